The movement and pickup tests only ever drive player 1. Player 3 appears once, in a walk around the table, and player 2 only as an idle bystander. Yet each player reads its own input axes and reports its own player number to its animator. A player wired to the wrong axes or number, or a pickup that only works for the player at the bottom of the table, would pass every current test.

The same movement, facing, animation and pickup checks should run for another player as well. There should also be a check that two players can take their own items in the same frame.

Today `PlayersMoveByTheirOwnAxesFaceAndAnimate` finds `Player_1`, sends `H1` and `V1`, and checks four things: the diagonal is normalised, the sprite flips through `localScale`, the animator's `PlayerNumber` is 0 with `Walking` true, and `Player_2`'s animator stays at `PlayerNumber` 1 with `Walking` false. Only one side of the input wiring is ever exercised. If `Movement` read `H1` for player 3, the test would still pass, because player 3's movement is never checked in it.

`EmptyHandedPlayerTakesOneItemToTheSideItWalksTo` has the same gap. Player 1 walks eight frames right to slot 0 and takes it. It then steps up to slot 1 and is checked not to take a second item. The only other player involved is player 3, which circles the table to show that an item taken from the right is held on the left. Nothing checks that player 3 takes an item from the left with the same offsets. Nothing checks that a full hand stops player 3 as well. Nothing checks what happens when two players reach the table in the same frame.

Both tests should become theories over a player number, and the single-player helpers should take that number. A small `Player(int number)` helper next to `Base(int number)` keeps the lookups readable. The axis strings are built by concatenation, the way the menu test builds `"1 " + key`.

I need player 3's starting point, and the file already pins it down, probably. The from-the-right walk is commented as going "up to y 5.5" in 5 frames, "across to x 5.75" in 20, "down to y 3" in 5 and "back left to x -0.25" in 12. Each frame moves 0.5, so player 3 starts at (-4.25, 3). That is level with slot 5 at (0, 3), just as player 1 at (-4.25, -2) is level with slot 0. Player 2's start is not fixed by any existing check, so I keep it as the idle observer in the movement theory rather than guessing where it stands.

The movement theory runs for players 1 and 3. For player 3, "2 H3=1 V3=1" moves it from (-4.25, 3) by 0.5/√2 per axis per frame, to about (-3.54, 3.71). That is well left of the table at x 0, so the `layerWeights[1]` check still expects 0. The follow-up "1 H3=-0.5 V3=0.5" moves it by (-0.25, 0.25) and flips the scale back to (2.5, 2.5, 1).

The expected `PlayerNumber` becomes `number - 1`. This follows the present pattern, where player 1 reports 0 and player 2 reports 1, so player 3 should report 2. `Player_2` remains the `other` animator in both cases, still expected at 1 and not walking. That is exactly the check that catches input leaking to the wrong player. I add a comment on why player 2 is the observer, and another giving the two starting points, so the claim "these moves reach no item" can be checked by a reader.

Running player 2 through the theory instead would need a different observer per case and an assumed starting position. Neither is supported by what the file shows, so I leave player 2 out.

The pickup theory takes three values: the player number, the slot level with that player, and the vertical direction toward the next slot. Player 1 gets slot 0 and direction +1, as today. Player 3 gets slot 5 and direction -1, because slot 5 is the top slot and its neighbour, slot 4, lies below.

Under the present lines player 1 runs "8 H1=1" and then "2 V1=1". With the parameters these become "8 H" + number + "=1" and "2 V" + number + "=" + across. For player 1 that produces exactly the same strings, "8 H1=1" and "2 V1=1". For player 3 it produces "8 H3=1" and "2 V3=-1", the same form the existing walk already uses for negative axis values.

Under the new lines, player 3 ends at (-0.25, 3) after eight frames, 0.25 from slot 5 in x, and takes it. The held item then sits at x -0.25 + 0.5 = 0.25. After two frames down the player is at (-0.25, 2), which is level with slot 4 at (0, 2) and well inside the 1×1 contact test. Slot 4 must still be a `PickUp`, and the held item's y must be 2 + 0.2 = 2.2.

I also add a count: `Tagged("PickUp")` must hold five items once one is taken. This confirms that walking past the neighbour took nothing else. It also confirms that the taken item left the tagged set rather than being duplicated.

The player 3 walk around the table cannot stay inside the theory. In the player 3 case the player would already be holding slot 5 when the walk starts, and the case would fail for reasons unrelated to what it tests. So I move that walk, its comment and its two assertions unchanged into their own fact, `PlayerComingFromTheRightHoldsItsItemOnTheLeft`. No check is dropped. The walk starts from a fresh round exactly as it did before, because in the present test player 1's moves never touch player 3 or slot 5.

The new fact for simultaneous pickups plays "8 H1=1 H3=1". The movement test already shows that one line can carry several axis settings. The fact expects `table[0]` to be player 1's child and `table[5]` to be player 3's child. It also expects the remaining `PickUp` items to be indices 1 to 4. This relies on `Tagged` returning the table in scene order, and the setup test already asserts that order by checking `table[i]` against `index` i. A pickup that let one player take the other's item, or that handled only one contact per frame, would fail here.

Some edge cases are worth noting. Player 3's diagonal in the movement theory stays about three units from the table, so no pickup can change `layerWeights`. In the pickup theory, eight frames leave the player exactly a full unit from the neighbouring slot, which the existing comment already says is outside contact, and I keep that wording in the generalised comment. The `new object[] { number - 1, ... }` array still boxes an int, as the literal 0 did, so comparing it with the animator's stored parameter works as before. Using `across` as both the axis value and the slot offset is deliberate: the slots step one unit per index along y, so the direction the player walks is the direction the index moves.

Nothing outside the test file changes, and no existing assertion is loosened. The delivery, scoreboard and round tests keep player 1 alone, because their expected values rest on the seeded request sequence for player 1's deliveries. Extending them to other players would need knowledge of base positions and request draws that the file does not give.

@@ -22,6 +22,7 @@
 
 	static void Play(params string[] lines) => Array.ForEach(lines, Host.Play);
 	static GameObject[] Tagged(string tag) => Engine.scene.Where(g => g.activeSelf && g.tag == tag).ToArray();
+	static Transform Player(int number) => GameObject.Find("Player_" + number).transform;
 	static RitualBase Base(int number) => GameObject.Find("RitualBase_" + number).GetComponent<RitualBase>();
 	static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 	static GameObject RequestAt(RitualBase at) => Tagged("ItemRequest").Single(g => g.transform.position.Equals(at.transform.position));
@@ -73,49 +74,73 @@
 		}
 	}
 
-	[Fact]
-	public void PlayersMoveByTheirOwnAxesFaceAndAnimate() {
-		var player = GameObject.Find("Player_1").transform;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PlayersMoveByTheirOwnAxesFaceAndAnimate(int number) {
+		var player = Player(number);
 		var animator = player.GetComponent<Animator>();
+		// Player 2 stays idle in both cases, so its animator shows the input reaches no other player.
 		var other = GameObject.Find("Player_2").GetComponent<Animator>();
 		float step = player.GetComponent<Movement>().speed * Host.FrameTime;
 		var start = player.position;
-		Play("2 H1=1 V1=1");
+		// Player 1 starts at (-4.25, -2) and player 3 at (-4.25, 3), both far enough left of the
+		// table at x 0 that these moves reach no item.
+		Play("2 H" + number + "=1 V" + number + "=1");
 		// Step is 5 * 0.1 = 0.5; a full diagonal moves 0.5 / √2 per axis each frame, not 0.5.
 		Assert.Equal(start.x + 2 * step / MathF.Sqrt(2), player.position.x, 4);
 		Assert.Equal(start.y + 2 * step / MathF.Sqrt(2), player.position.y, 4);
 		Assert.Equal(new Vector3(-2.5f, 2.5f, 1), player.localScale);
-		Assert.Equal(new object[] { 0, true, 1, false }, new[] { animator.parameters["PlayerNumber"],
+		Assert.Equal(new object[] { number - 1, true, 1, false }, new[] { animator.parameters["PlayerNumber"],
 			animator.parameters["Walking"], other.parameters["PlayerNumber"], other.parameters["Walking"] });
 		Assert.Equal(0, animator.layerWeights[1]);
 
 		start = player.position;
-		Play("1 H1=-0.5 V1=0.5");
+		Play("1 H" + number + "=-0.5 V" + number + "=0.5");
 		Assert.Equal(start + new Vector3(-step / 2, step / 2, 0), player.position);
 		Assert.Equal(new Vector3(2.5f, 2.5f, 1), player.localScale);
 	}
 
-	[Fact]
-	public void EmptyHandedPlayerTakesOneItemToTheSideItWalksTo() {
-		var player = GameObject.Find("Player_1").transform;
-		var table = Tagged("PickUp");
-		// Eight frames take x from -4.25 to -0.25, level with slot 0 at y -2; slot 1 at y -1 is a
-		// full unit away.
-		Play("8 H1=1");
-		Assert.Equal("HeldItem", table[0].tag);
-		Assert.Same(table[0].transform, player.GetChild(0));
-		Assert.Equal(player.position.x + 0.5f, table[0].transform.position.x, 4);
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(3, 5, -1)]
+	public void EmptyHandedPlayerTakesOneItemToTheSideItWalksTo(int number, int slot, int across) {
+		var player = Player(number);
+		var table = Tagged("PickUp");
+		// Eight frames take x from -4.25 to -0.25, level with the player's slot: slot 0 at y -2 for
+		// player 1 and slot 5 at y 3 for player 3. The next slot along is a full unit away.
+		Play("8 H" + number + "=1");
+		Assert.Equal("HeldItem", table[slot].tag);
+		Assert.Same(table[slot].transform, player.GetChild(0));
+		Assert.Equal(player.position.x + 0.5f, table[slot].transform.position.x, 4);
 		Assert.Equal(1, player.GetComponent<Animator>().layerWeights[1]);
-		Play("2 V1=1");
-		Assert.Equal("PickUp", table[1].tag);
-		Assert.Equal(player.position.y + 0.2f, table[0].transform.position.y, 4);
-
-		var fromTheRight = GameObject.Find("Player_3").transform;
+		// Two frames toward the next slot bring the player level with it, but a full hand takes
+		// nothing more.
+		Play("2 V" + number + "=" + across);
+		Assert.Equal("PickUp", table[slot + across].tag);
+		Assert.Equal(player.position.y + 0.2f, table[slot].transform.position.y, 4);
+		Assert.Equal(5, Tagged("PickUp").Length);
+	}
+
+	[Fact]
+	public void PlayerComingFromTheRightHoldsItsItemOnTheLeft() {
+		var table = Tagged("PickUp");
+		var fromTheRight = Player(3);
 		// Up to y 5.5 to pass above the table, across to x 5.75, down to y 3 and back left to x
 		// -0.25, reaching slot 5 at (0, 3) from the right.
 		Play("5 V3=1", "20 H3=1", "5 V3=-1", "12 H3=-1");
 		Assert.Same(table[5].transform, fromTheRight.GetChild(0));
 		Assert.Equal(fromTheRight.position.x - 0.5f, table[5].transform.position.x, 4);
+	}
+
+	[Fact]
+	public void PlayersTakeTheirOwnItemsInTheSameFrame() {
+		var table = Tagged("PickUp");
+		// Players 1 and 3 walk right together, reaching slots 0 and 5 on the same frame.
+		Play("8 H1=1 H3=1");
+		Assert.Same(table[0].transform, Player(1).GetChild(0));
+		Assert.Same(table[5].transform, Player(3).GetChild(0));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Tagged("PickUp").Select(g => g.GetComponent<Item>().index));
 	}
 
 	[Fact]
